DisplayScaler always sizes its target widgets to the full aspect ratio of the screen. On an ultrawide monitor the layout anchored to a target is stretched far apart, and on a very tall, narrow screen it is spread over the whole height. A scene should be able to state the widest and the narrowest shape its targets may take, with each target then getting the largest size of that shape that fits the screen. This should hold for automatic resizing and for the Execute menu item. Scenes that set no limit must keep today's sizes, and the active height itself must not change.

The job of this component, besides choosing an active height, is to give every widget in `targets` a concrete size. Both places that do so use the same rule: the width is `size.x * height / size.y`, rounded up, and the height is the active height, rounded up. The targets therefore always take the exact shape of the screen, whatever that shape is, and nothing in the fields beside `targets` lets a scene say otherwise.

That is fine while screens stay near the shape the layout was drawn for. On a 3440x1440 screen with an active height of 1440, the target becomes 3440 by 1440, and whatever is anchored to its left and right edges drifts far apart. The opposite happens on a tall phone: 1080x1920 at an active height of 640 gives 360 by 640, which may be much taller than a layout meant for something closer to square. Both cases call for a bound on the shape, one for too wide and one for too narrow.

I want two float fields next to `targets`, `minTargetAspect` and `maxTargetAspect`, both width divided by height, with zero meaning no limit. Zero as the off value saves a separate switch, and since existing scenes have no stored value for these fields, they start out unlimited. A scene that only cares about ultrawide monitors sets one field and leaves the other alone.

When the screen is too wide, the width has to come down and the height stays. When it is too narrow, the width must stay and the height has to come down, because widening the target instead would push it past the screen edges. Either way the target ends up as the largest rectangle of the allowed shape that fits on the screen. With a maximum of 1.7778, the 3440x1440 screen gives 1440 * 1.7778, about 2560.03, so the target is 2560 by 1440 rather than 3440 by 1440. With a minimum of 0.75, the phone at height 640 would need a width of 480 but has 360, so the height becomes 360 / 0.75 and the target is 360 by 480 rather than 360 by 640.

Another way would be to bend the active height until the shape fits. I reject that because `GetActiveHeight` returns the height for the whole root, so it would rescale everything under the root, not just the targets, and the request is about the shape of the targets only. Clamping inside `UpdateTargets` is also possible, but that method receives integers that are already rounded, and it is better left as the step that applies a given size. A small step in front of it, `FitTargets`, which takes the screen size and the unrounded height, suits the arithmetic better.

Rounding needs some care. The present formula rounds up, and I keep that wherever no limit applies so that default sizes stay exactly as they are. For a limited side, rounding up is wrong in practice: people type ratios such as 1.7778 as decimals, and 2560.03 would become 2561. Rounding to the nearest integer gives the 2560 they meant, so the limited side uses `RoundToInt`.

There are two callers to bring over. The automatic path passes the float `height`, while `Reposition` passes `apparentHeight`, the rounded one. I keep each caller's own value, since swapping one for the other could shift an unlimited width by a unit when the height is fractional. With both going through the same step, Execute and the automatic resize cannot disagree about the limits.

The limits belong to the component that owns the targets. When the height comes from the shared scaler, the local fields still decide the shape, which seems right because the layout being protected is the local one. `ConstantDimensionDisplayScaler` derives from this class and replaces only the choice of height through `MakeHeight`, so it should pick up the new fields without any work of its own.

Some edges remain. If someone sets a minimum above the maximum, the two contradict each other; the maximum is checked first and wins whenever the screen exceeds it, and the field comment asks for a sensible order. Automatic resizing is still triggered by a change in the rounded height, as the header says, so altering a limit while the scene runs takes effect through Execute or at the next height change. A limited target no longer covers the whole screen, so full-screen backgrounds should not be anchored to it, and where the spare space falls probably depends on the widget's pivot.

A test should pin the sizes with both limits at zero, 360 by 640 for the phone case, then the two limited results above, and a screen whose shape lies between the limits, which must get its full size. It should also check that `Reposition` gives the same sizes as the automatic path for a whole-number height, and that the returned active height is the same with and without limits. The header comment says the targets follow the screen's aspect ratio, so it has to mention the limits too.

@@ -1,8 +1,9 @@
 /*
  * Sets the UI root's active height from the screen height, divided by 2 or 3 on high-DPI screens,
  * and can take that height from a shared scaler found under the startup manager. When the rounded
- * height changes, each target widget is resized to the screen's aspect ratio at that height, the
- * anchors beneath it are updated and the panels under this root are refreshed.
+ * height changes, each target widget is resized to the screen's aspect ratio at that height, or to
+ * the nearest allowed aspect ratio if limits are set, the anchors beneath it are updated and the
+ * panels under this root are refreshed.
  * GetPixelSizeAdjustment then scales by the ratio of the active height to the requested height.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
 	public bool considerDPI = true;
 
 	public UIWidget[] targets = new UIWidget[0];
+
+	/// <summary>
+	/// Narrowest shape (width / height) the targets may take. On a narrower screen they keep the
+	/// full width and lose height. Zero means no limit. Should not exceed maxTargetAspect when
+	/// both are set.
+	/// </summary>
+	public float minTargetAspect = 0f;
+
+	/// <summary>
+	/// Widest shape (width / height) the targets may take. On a wider screen they keep the full
+	/// height and lose width. Zero means no limit.
+	/// </summary>
+	public float maxTargetAspect = 0f;
 
 	//######################################################
 	// Public Functions
@@ -115,12 +129,7 @@
 			          gameObject.transform.root.gameObject.name
 			);
 
-			// The width keeps the screen's aspect ratio: a 1080x1920 screen at height 640 gives
-			// ceil(1080 * 640 / 1920) = 360.
-			UpdateTargets(
-				Mathf.CeilToInt (size.x * height / size.y),
-				iheight
-			);
+			FitTargets (size, height);
 		}
 		
 		return height;
@@ -136,6 +145,31 @@
 	//######################################################
 	// Private Functions
 	//######################################################
+
+	/// <summary>
+	/// Resizes the targets to the largest area of the screen that respects the aspect limits,
+	/// where height is the active height that spans the whole screen.
+	/// </summary>
+	protected void FitTargets(Vector2 screenSize, float height)
+	{
+		// The width keeps the screen's aspect ratio: a 1080x1920 screen at height 640 gives
+		// ceil(1080 * 640 / 1920) = 360.
+		float screenWidth = screenSize.x * height / screenSize.y;
+
+		int targetWidth = Mathf.CeilToInt (screenWidth);
+		int targetHeight = Mathf.CeilToInt (height);
+
+		// A limited side is rounded to the nearest unit, so that a ratio typed as 1.7778 gives
+		// 2560 at height 1440 and not 2561.
+		if (maxTargetAspect > 0 && screenWidth > height * maxTargetAspect) {
+			targetWidth = Mathf.RoundToInt (height * maxTargetAspect);
+		}
+		else if (minTargetAspect > 0 && screenWidth < height * minTargetAspect) {
+			targetHeight = Mathf.RoundToInt (screenWidth / minTargetAspect);
+		}
+
+		UpdateTargets(targetWidth, targetHeight);
+	}
 
 	protected void UpdateTargets(int width, int height)
 	{
@@ -173,9 +207,6 @@
 
 		Vector2 size = GetMainGameViewSize();
 
-		UpdateTargets(
-			Mathf.CeilToInt (size.x * apparentHeight / size.y),
-			Mathf.CeilToInt (apparentHeight)
-		);
+		FitTargets (size, apparentHeight);
 	}
 }
